The config tests can miss errors that the parsers report. The good-row test overlooks an error line whose parser name ends in a number. The bad-row test only checks that two expected lines are present, so a complaint about a header, blank line or good row goes unnoticed. The tests should pin exactly which errors are reported, and in what order, so false or missing reports fail.

The good-row test asserts that the captured log does not contain the text "Parser: ". That only works when the reporting name ends in Parser. A parser whose type name carries a number, such as NameRandParser_2, probably reports under that whole name, and then an underscore and a digit stand between Parser and the colon. The following assertion checks that each table loaded, which would catch a lost row, but a row or header that is reported while the table still ends up right would slip through.

The bad-row test has the opposite weakness. It uses two Assert.Contains calls, for "ExpParser: 4" and "ItemParser: 1", each followed by a newline. Those prove the two reports exist and say nothing about the rest of the log. Since the text loaded there has a header and a blank line as well as good rows, it is the natural place to say that none of these is reported.

Both gaps come from searching the raw log for fragments, so I want one helper next to Load that turns a log into its list of error entries. A pattern of word characters, Parser, an optional underscore and number, then a colon and space covers both name shapes. It matches every text that contains "Parser: ", so the good-row check gets stricter and loses nothing. Simply adding a second DoesNotContain for the numbered names would close the first gap but give the bad-row test nothing to compare against. Taking each entry from the name to the end of its line, without the line ending, keeps expected values short and independent of the platform. I keep the two Contains assertions, because they also pin the newline after the number.

Take a log holding only "NameRandParser_1: 2" and a newline. Today the DoesNotContain check passes; with the helper the list has one entry, Assert.Empty fails and the message can show that entry. Or suppose the bad-row log also held "ExpParser: 3" for the blank line. Both Contains calls still pass today, while comparing the list with exactly "ExpParser: 4" and "ItemParser: 1" fails.

Two more cases are worth pinning. One file with two bad rows around a good row and a blank line should report lines 2 and 5 in that order and keep only key 2, which shows that loading carries on after the first failure and that blank lines still count. The helper needs its own check on a fixed text with mixed line endings, a numbered parser and unrelated lines, since a pattern that matched nothing would make the good-row assertion pass for no reason. The exact comparison assumes that files load in the order they are given and that each bad row produces a single matching entry; both are probably so, but the latter still has to be checked against the manager's output. Load and its result stay as they are, so the other test files that call ConfigTests.Load are unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common;
 using Robot;
 using Xunit;
@@ -36,6 +37,13 @@
         }
         finally { Console.SetOut(old); }
         return log.ToString();
+    }
+
+    // The errors in a log, in order, each from the parser's name to the end of its line. The name
+    // may end in a number, as in NameRandParser_1.
+    public static string[] Errors(string log)
+    {
+        return Regex.Matches(log, @"\w*Parser(_\d+)?: [^\r\n]*").Cast<Match>().Select(m => m.Value).ToArray();
     }
 
     [Fact]
@@ -76,8 +84,8 @@
             (new NpcParser(), () => NpcParser.NpcDefInfos.ContainsKey(1)),
             (new NpcTalkParser(), () => NpcTalkParser.NpcTalkInfos.ContainsKey(1)),
         };
-        // Every file opens with a // header line, and no "Parser: " error may appear in the log.
-        Assert.DoesNotContain("Parser: ", Load(tables.Select(t => (t.p, "// id\tname\n" + Row())).ToArray()));
+        // Every file opens with a // header line, and no parser may report an error in the log.
+        Assert.Empty(Errors(Load(tables.Select(t => (t.p, "// id\tname\n" + Row())).ToArray())));
         Assert.Empty(tables.Where(t => !t.loaded()).Select(t => t.p.GetType().Name));
     }
 
@@ -93,6 +101,24 @@
         // Each error line is the parser's name and the line number of the bad row.
         Assert.Contains("ExpParser: 4" + Environment.NewLine, log);
         Assert.Contains("ItemParser: 1" + Environment.NewLine, log);
+        // Nothing else is reported: not the header, the blank line or the rows that loaded.
+        Assert.Equal(new[] { "ExpParser: 4", "ItemParser: 1" }, Errors(log));
+    }
+
+    [Fact]
+    public void EveryBadRowOfAFileIsReportedInOrder()
+    {
+        // The blank line is not reported but still counts towards the line numbers.
+        string log = Load((new ExpParser(), "// level\tmaxExp\n1\tlots\n2\t200\n\n4\tmore\n"));
+        Assert.Equal(new[] { 2 }, ExpParser.ExpDefInfos.Keys);
+        Assert.Equal(new[] { "ExpParser: 2", "ExpParser: 5" }, Errors(log));
+    }
+
+    [Fact]
+    public void ErrorsFindsNumberedParsersAndIgnoresOtherLines()
+    {
+        string log = "loading\r\nNameRandParser_2: 3\r\nno match for 99\nExpParser: 4\n";
+        Assert.Equal(new[] { "NameRandParser_2: 3", "ExpParser: 4" }, Errors(log));
     }
 
     [Fact]
